The controller tells the user that a plugin update is available, but nothing about the check behind it. A view cannot learn which version is on offer, whether a check is still running, or whether the last one got no answer, so "up to date" and "could not find out" look the same. The update flag also goes stale: after the plugin is upgraded it stays set until a later check succeeds. Make these facts observable, announce changes in whether a check is allowed, and correct the flag as soon as the installed version changes.

The update check today is a single await on the web client's GetLatestVersionAsync. If the answer is not null, it is compared with PluginVersion, the result goes into UpdateAvailable, and the version is returned. The awaited caller gets the version; everybody who only watches properties gets one bool. The version itself lives in a local variable and is gone once the method ends.

That leaves three gaps for a view. It can say that an update exists but not which one. It cannot show that a check is under way. And it cannot tell a false UpdateAvailable that means the plugin is current from one that merely means no check has ever been answered, since the field starts as false and a null answer leaves it alone.

The staleness comes from the same missing memory. When AboutInfo changes, UpdateAvailable is announced again, but announcing is not recomputing: the stored bool is whatever the last answered check left there. A new comparison happens only after the web client replies with a version. Until then the controller already knows the new installed version through PluginVersion and still reports a result based on the old one.

Take an installed 1.2 and an offered 1.3. The check sets UpdateAvailable to true under the present lines and the new ones alike. Now the plugin is upgraded and its about info reports 1.3. At present the flag stays true while the next check runs, and if that check returns null it stays true afterwards as well. With the offered version remembered, the handler compares 1.3 with 1.3 at once and the flag turns false before the web request even starts.

So the core of the change is to keep the last offered version in LatestVersion and put the comparison in one small method, RefreshUpdateAvailable, which both the check and the about info handler call. The comparison keeps its exact form: PluginVersion must be non-null and strictly lower. If no version is known yet, the method does nothing, so a first about info change before any answer leaves the flag as it is now.

I considered making UpdateAvailable a computed property over the two versions. It would be shorter, but it would then need announcing by hand wherever either side moves, and the existing setter through SetValue already serves that purpose. Keeping the stored bool also leaves the property's shape untouched for whoever reads it.

For the running state I use a counter and not a bool. Every about info change starts a check without awaiting it, and CheckUpdateAsync is public, so two checks can overlap. With a plain bool the first one to finish would report that nothing is running while the second is still waiting. The counter announces IsCheckingForUpdate only when it moves from zero to one and from one back to zero. Since continuations may probably run on another thread, I change it with Interlocked.

The failure flag describes the last finished check. It is true when that check brought no version, whether the client returned null or threw. It is set just before the counter drops, so a view that reacts to the end of the check already reads the right outcome. During a retry the earlier outcome stays readable; the running flag tells the view that a new answer is on its way.

Exceptions need care. Today an exception from the web client leaves through the returned task, and a caller who awaits it sees it. I want that to stay, so the method gets a try and a finally but no catch. The finally block records the failure and ends the running state; without it, one thrown request would leave the controller claiming to check forever. The return value stays the same too: the offered version, or null when there is none.

A null answer should not wipe LatestVersion. The earlier offer is still the best knowledge available, and clearing it would contradict UpdateAvailable, which also keeps its value in that case. With 1.2 installed and 1.3 known, a check that returns null now leaves LatestVersion at 1.3 and UpdateAvailable true while UpdateCheckFailed becomes true. A view can then show the offer and mention that the refresh did not succeed.

One limit remains: the request depends on the plugin's SupportedApiVersion, so a remembered version could belong to an earlier API version after a large upgrade. I accept that, because the handler starts a fresh check right after the immediate comparison, and an answer from that check replaces the remembered value. Should about info vanish, PluginVersion becomes null and the flag falls to false immediately once an offer is known, which is the result an answered check gives now.

CanCheckForUpdate belongs to the same picture. It reads from the plugin, yet beside the links for PluginInstalled and its neighbours there is none for it, so a button bound to it would not hear of a change from this object. I add a link in the same form as the others. Whether the plugin itself raises that name still has to be checked; if it does not, the link is simply never used.

The setter of LatestVersion compares and announces by hand. SetValue next to it is used with a bool, and I do not want to assume that it takes a reference type equally well; the few explicit lines depend only on OnPropertyChanged. On the consumer side, the controller is registered as IResiController, so code that holds the interface will not see the new members at compile time. Bindings that look names up on the object will probably find them, and widening the interface can follow separately.

A test should use a fake web client whose task it completes by hand. It should pin that the running flag is true between call and answer, that two overlapping checks give one rise and one fall, and that a throwing client still ends the running state while the exception reaches the awaiter. It should also move the installed version from 1.2 to 1.3 with 1.3 already known and the next request pending, and expect UpdateAvailable to be false before that request completes. A last case should return null and expect the known version to survive with the failure flag set.

@@ -5,6 +5,7 @@
  * object's names or handlers, then subscribes RaiseLinkedValues to each source's PropertyChanged.
  * A change in requested stream status raises StartCaptureRequested or StopCaptureRequested,
  * logging in installs or starts the plugin, and new plugin info triggers an update check.
+ * The progress and outcome of that check and the version it found are held here, not in a source.
  */
 using Pro.Common.Background;
 using Pro.Common.Components;
@@ -28,6 +29,9 @@
         readonly IResiWebClient _webClient;
         readonly IHyperlinkService _hyperlinkService;
         bool _updateAvailable;
+        bool _updateCheckFailed;
+        Version _latestVersion;
+        int _runningUpdateChecks;
 
         /// <summary>
         /// Always empty: it has no setter and the constructor never assigns it.
@@ -54,8 +58,9 @@
         public bool PluginInstalled => _plugin.PluginInstalled;
 
         /// <summary>
-        /// Set only by CheckUpdateAsync, and also re-announced whenever the plugin's about info
-        /// changes.
+        /// Result of comparing the installed version with LatestVersion, renewed when a check brings
+        /// an answer and when the plugin's about info changes. It is also re-announced whenever the
+        /// about info changes.
         /// </summary>
         public bool UpdateAvailable
         {
@@ -71,6 +76,38 @@
 
         public bool CanCheckForUpdate => _plugin.CanCheckForUpdate;
 
+        /// <summary>
+        /// Version offered by the last update check that got an answer, null until there is one. A
+        /// check without an answer keeps the earlier value.
+        /// </summary>
+        public Version LatestVersion
+        {
+            get => _latestVersion;
+            private set
+            {
+                if (_latestVersion == value)
+                    return;
+
+                _latestVersion = value;
+                OnPropertyChanged(nameof(LatestVersion));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update check is waiting for its answer; checks may overlap.
+        /// </summary>
+        public bool IsCheckingForUpdate => _runningUpdateChecks > 0;
+
+        /// <summary>
+        /// True when the last finished update check brought no version, so that UpdateAvailable
+        /// being false does not have to mean that the plugin is up to date.
+        /// </summary>
+        public bool UpdateCheckFailed
+        {
+            get => _updateCheckFailed;
+            private set => SetValue(nameof(UpdateCheckFailed), ref _updateCheckFailed, value);
+        }
+
         public UploadInfo UploadInfo => _plugin.UploadInfo;
 
         public IEnumerable<IDestinationGroup> DestinationGroups => _plugin.DestinationGroups;
@@ -144,9 +181,9 @@
             LinkAction(nameof(AuthorizationState), OnAuthorizationChanged);
             LinkProperties(nameof(_plugin.AboutInfo), new[] { nameof(UserName), nameof(EncoderName), nameof(PluginVersion), nameof(UpdateAvailable), nameof(AccountStatus) });
 
-            // New about info starts an update check that is not awaited here, since
+            // New about info renews UpdateAvailable and starts an update check, since
             // UpdateAvailable depends on the plugin version.
-            LinkAction(nameof(_plugin.AboutInfo), () => CheckUpdateAsync().ExecuteAsync());
+            LinkAction(nameof(_plugin.AboutInfo), OnAboutInfoChanged);
             LinkAction(nameof(_plugin.RequestedStatus), OnRequestedStatusChanged);
             LinkAction(nameof(_plugin.PluginStatus), OnPluginStatusChanged);
 
@@ -159,6 +196,7 @@
             LinkProperties(nameof(_plugin.DestinationGroups), nameof(DestinationGroups));
             LinkProperties(nameof(_plugin.EncoderProfiles), nameof(EncoderProfiles));
             LinkProperties(nameof(_plugin.PluginInstalled), nameof(PluginInstalled));
+            LinkProperties(nameof(_plugin.CanCheckForUpdate), nameof(CanCheckForUpdate));
 
             LinkProperties(nameof(_plugin.UploadInfo), nameof(UploadInfo));
             LinkProperties(nameof(_plugin.UploadHealth), nameof(UploadHealth));
@@ -232,17 +270,65 @@
         /// Compares the latest version offered for the plugin's API version with the installed one.
         /// Example: installed 1.2 and latest 1.3 gives UpdateAvailable true; no installed version
         /// gives false; a null latest leaves UpdateAvailable unchanged and is returned as is.
+        /// A null latest or an exception, which still reaches the caller, sets UpdateCheckFailed.
         /// </summary>
         public async System.Threading.Tasks.Task<Version> CheckUpdateAsync()
         {
-            Version version = await _webClient.GetLatestVersionAsync(_plugin.SupportedApiVersion);
-
-            if (version != null)
-            {
-                UpdateAvailable = PluginVersion != null && PluginVersion < version;
+            Version version = null;
+
+            BeginUpdateCheck();
+            try
+            {
+                version = await _webClient.GetLatestVersionAsync(_plugin.SupportedApiVersion);
+
+                if (version != null)
+                {
+                    LatestVersion = version;
+                    RefreshUpdateAvailable();
+                }
+            }
+            finally
+            {
+                EndUpdateCheck(version != null);
             }
 
             return version;
+        }
+
+        void BeginUpdateCheck()
+        {
+            // Only the first of several overlapping checks changes IsCheckingForUpdate.
+            if (System.Threading.Interlocked.Increment(ref _runningUpdateChecks) == 1)
+                OnPropertyChanged(nameof(IsCheckingForUpdate));
+        }
+
+        void EndUpdateCheck(bool answered)
+        {
+            // The outcome is set first, so it is in place when IsCheckingForUpdate turns false.
+            UpdateCheckFailed = !answered;
+
+            if (System.Threading.Interlocked.Decrement(ref _runningUpdateChecks) == 0)
+                OnPropertyChanged(nameof(IsCheckingForUpdate));
+        }
+
+        /// <summary>
+        /// Leaves UpdateAvailable unchanged as long as no check has brought a version.
+        /// </summary>
+        void RefreshUpdateAvailable()
+        {
+            if (LatestVersion != null)
+            {
+                UpdateAvailable = PluginVersion != null && PluginVersion < LatestVersion;
+            }
+        }
+
+        /// <summary>
+        /// The version already known is compared at once; the new check is not awaited.
+        /// </summary>
+        void OnAboutInfoChanged()
+        {
+            RefreshUpdateAvailable();
+            CheckUpdateAsync().ExecuteAsync();
         }
 
         /// <summary>
